Clicking a function parameter's button can start its action more than once. A double-click delivers two clicks, and each one runs the action or the linked menu command again. Clicks made while an action is still being handled are not held back either, and configuring the control twice doubles every click.

These actions write to a device, so one intention must lead to one run. Clicks that arrive during an action, or in quick succession right after it, should be ignored, with a wait pointer over the button meanwhile. Confirmation, error texts and the I/O request stay as they are.

The click handler, OnActionStarted, does its work immediately and keeps no memory of having been called. It looks at LinkFunctionId, then either forwards to the menu manager or goes through the confirmation, the modified mark and OnParameterIORequest. Nothing in it asks whether the previous click is still being dealt with or has only just been dealt with, so every Click event counts as a fresh wish of the user.

That is a poor match for how a Windows Forms Button behaves. A Button does not turn a quick pair of clicks into a double-click event; it raises Click for each of them. Many users double-click out of habit. For a parameter that needs no confirmation, the habit means two I/O requests. For a parameter with a link function id, it means that the same command is executed twice.

Take a parameter with an empty LinkFunctionId, HasFunctionInputParameters false and ConfirmAction false, and a user who double-clicks. Under the present lines the first click sets mParameterValue.Modified to true and calls OnParameterIORequest(EditDataSet, false), and the second click does exactly the same again. Under the new lines the first click does this once, and the second finds mActionBusy set and returns before it reaches either statement.

There is a second source of repetition in ConfigControl, and its own comment admits it: each call adds another click handler. If it runs twice, a single click with ConfirmAction true asks the question twice, and answering No to the first does not stop the second. Detaching the handler before attaching it settles this, because removing a handler that is not attached does nothing in .NET. One registration remains however often the method runs, and the warning in the comment can give way to a plain statement of that.

The obvious remedy for overlapping clicks is a flag that is set on entry and cleared on exit. That covers a click delivered while the handler is still on the stack, which probably happens if the I/O request or the command pumps messages. It does not cover the double-click on a fast action, because the first call is finished and the flag cleared before the second click arrives. It also misses clicks made while the UI thread is blocked, since those wait in the queue and are delivered once the handler has returned.

So the flag has to outlive the handler by a short while. I keep it set for one system double-click time after the action has been dealt with, and a Windows Forms timer clears it. SystemInformation.DoubleClickTime is the right measure because it is the user's own setting for what counts as one gesture, so I need no invented number. I read it each time the quiet time begins, so a changed setting takes effect without rebuilding the control.

Consider a request that blocks for three seconds while the user clicks again after one second. Today that waiting click is delivered as soon as the handler returns, and the action runs a second time. With the quiet time, the click is delivered while mActionBusy is still true and is dropped. The user can still start the action again on purpose a moment later.

An ignored click during the quiet time restarts the timer. Otherwise a held Enter key, which can keep producing clicks, would slip one through each time the interval ran out. With the restart, a whole run of quick clicks counts as one, and the button listens again once there has been a pause. While the action itself is still in hand the timer is not enabled, so an ignored click has nothing to restart and simply returns.

I considered disabling cmdName for the duration. Disabling a focused button makes Windows Forms move the focus elsewhere, and this control hooks LostFocus on that very button, so a keyboard user would lose their place on every run. Enabling it again would also mean repeating whatever decides whether the button is usable. Leaving the button alone and ignoring the click avoids both. To keep the ignored click from looking like a fault, the button shows the wait pointer for as long as it is not listening. Windows applies that pointer when the mouse next moves over the button, which is good enough as a hint.

With the guard around it, the handler is easier to trust if it reads as a sequence, so I split the three jobs into methods: forwarding to the linked command, asking for confirmation, and requesting the I/O. The precedence described in the existing note stays: a link function id wins over the dialog. Functions with input parameters still skip both the question and the modified mark, and any answer other than Yes still ends the click before anything is marked or requested. The error for a command that did not run still carries the same resource text and the link function id.

The quiet time starts in a finally block, so a cancelled question, a failed command and an exception from the I/O request all bring the button back. An exception continues to the caller as it does today. I do not touch the modified mark on that path; whether it should survive a failed request is a separate question.

Disposal needs some care. A linked command could close the view that holds this control, so the handler may return to a control that is already disposed. Starting a timer then would bring a disposed component back to life, so the method that begins the quiet time checks IsDisposed first and leaves everything alone. If disposal comes during the quiet time instead, the timer is created in the components container, and disposing that container stops it.

Outside the control little should change. The parameter control factories construct it with the kernel, the data set and the parameter, and the list control reads lName and the positions of lName and cmdName for its layout. The constructor signature and both public fields stay as they are, and the timer has no visual presence that could shift anything. The one difference a user can notice beyond the missing repeats and the wait pointer is that a deliberate second click within a double-click time of the first run is ignored.

A test should raise Click twice in a row on a parameter without a link function and expect one I/O request, then let the timer elapse, click again and expect a second one. It should cover the same pair with a link function id, a No answer followed by a later Yes, and a request that throws and can still be repeated after the pause. Calling ConfigControl twice and clicking once should give one question. Finally, a command that disposes the control while it runs should leave no timer enabled.

@@ -3,7 +3,8 @@
  * action. The layout and texts come from localized resources, and ConfigControl attaches the click
  * handler and builds the label text. A click either forwards to a menu command named by the
  * parameter's link function id, or asks the user to confirm if required, marks the value modified
- * and requests parameter I/O on the edit data set.
+ * and requests parameter I/O on the edit data set. Clicks that arrive while an action is in hand,
+ * or in quick succession after it, are ignored, so that one gesture starts the action once.
  */
 namespace Ixmetia.DTMKit.Controls.Parameter.DerivedParameterControls
 {
@@ -31,6 +32,10 @@
     {
       public System.Windows.Forms.Button cmdName;
       private ResourceManagerSetter resourceManagerSetter1;
+      /// <summary>
+      /// Runs during the quiet time after an action; its tick lets the button listen again.
+      /// </summary>
+      private System.Windows.Forms.Timer actionGuardTimer;
       public System.Windows.Forms.Label lName;
 
       private System.ComponentModel.IContainer components;
@@ -44,6 +49,12 @@
       /// Guards ShowContent against re-entry while it updates the button.
       /// </summary>
       private Boolean mRecursive;
+
+      /// <summary>
+      /// True from the click that starts an action until the quiet time after it has elapsed.
+      /// Clicks are ignored meanwhile.
+      /// </summary>
+      private Boolean mActionBusy;
 
       public ParameterFunctionControl(
           Kernel kernel,
@@ -62,6 +73,9 @@
         // Connect the cotrol to the search engine
         this.cmdName.GotFocus += new EventHandler(this.GotFocusEventhandler);
         this.cmdName.LostFocus += new EventHandler(this.LostFocusEventhandler);
+
+        // Ends the quiet time that follows every action
+        this.actionGuardTimer.Tick += new EventHandler(this.OnQuietTimeElapsed);
       }
       private void LostFocusEventhandler(Object sender, EventArgs e)
       {
@@ -75,8 +89,9 @@
 
       protected override void ConfigControl()
       {
-        // Each call adds another click handler, so this must run once per control or one click
-        // starts the action several times.
+        // Detach first, so that the handler is registered once however often this runs and one
+        // click never starts the action several times.
+        this.cmdName.Click -= new System.EventHandler(this.OnActionStarted);
         this.cmdName.Click += new System.EventHandler(this.OnActionStarted);
         String wName = "";
         // Optionally prefixes the label with the display form of the parameter id, plus the slot
@@ -157,6 +172,7 @@
       {
         if (disposing && (this.components != null))
         {
+          // The guard timer lives in this container, so a pending quiet time ends here too.
           this.components.Dispose();
         }
         base.Dispose(disposing);
@@ -172,6 +188,7 @@
         this.cmdName = new System.Windows.Forms.Button();
         this.lName = new System.Windows.Forms.Label();
         this.resourceManagerSetter1 = new Ixmetia.Common.Localization.ResourceManagerSetter();
+        this.actionGuardTimer = new System.Windows.Forms.Timer(this.components);
         System.ComponentModel.ComponentResourceManager resources1 = new Ixmetia.Common.Localization.LocalizationManagerResourceManager(this.mLocalization, typeof (Controls.Parameter.DerivedParameterControls.ParameterFunctionControl));
         this.SuspendLayout();
         // 
@@ -195,56 +212,128 @@
         this.PerformLayout();
       }
 
+      /// <summary>
+      /// Starts the action of the parameter, unless the click belongs to an action that is still in
+      /// hand or follows one too quickly to be a new request.
+      /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
       private void OnActionStarted(Object sender, EventArgs e)
       {
-
-        // Note: Usability bugfix: The function link has higher priority then
-        //       the confirm dialog, because if there is a function widget available
-        //       then forwarding  the call to the widget is reasonable.
-        // Manual execution
-        if(!String.IsNullOrEmpty(this.Parameter.LinkFunctionId))
-        {
-          // Forward the call to the architecture
-          if(mIGui.MenuManager.ExecuteCommandByName(this.Parameter.LinkFunctionId, null) == false)
-          {
-            // If the menu manager reports that the command did not run, the kernel gets a
-            // localized error that names the link function id.
-            this.Kernel.OnError(String.Format(
-              this.mLocalization.GetResString(Config.DefaultResource + "ERR_TEXT_SHOW_FUNCTION_VIEW_NOT_EXECUTED"),
-              this.Parameter.LinkFunctionId));
-          }
-        }
-        else
-        {
-          // Functions with input parameters skip both the confirmation and the modified flag and
-          // go straight to the I/O request.
-          if(this.Parameter.HasFunctionInputParameters == false)
-          {
-            // The confirmation texts treat the action as a download and include the parameter
-            // label.
-            if(this.ConfirmAction == true)
-            {
-              // Obviously the function means i will download
-              String confirmMsg = mLocalization.GetResString(Config.DefaultResource + "MSG_TEXT_DOWNLOAD_ACTION", this.Parameter.Label.Text.Value);
-              String confirmCaption = mLocalization.GetResString(Config.DefaultResource + "MSG_TITLE_DOWNLOAD_ACTION", this.Parameter.Label.Text.Value);
-
-              // Any answer other than Yes cancels before the value is marked or any I/O is
-              // requested.
-              if(this.Kernel.OnQuanevelDialog(confirmMsg, confirmCaption,
+        if(this.mActionBusy)
+        {
+          // A click within the quiet time prolongs it, so a run of quick clicks or a held key
+          // counts as one click.
+          if(this.actionGuardTimer.Enabled)
+          {
+            this.actionGuardTimer.Stop();
+            this.actionGuardTimer.Start();
+          }
+          return;
+        }
+
+        this.SetActionBusy(true);
+        try
+        {
+          // Note: Usability bugfix: The function link has higher priority then
+          //       the confirm dialog, because if there is a function widget available
+          //       then forwarding  the call to the widget is reasonable.
+          // Manual execution
+          if(!String.IsNullOrEmpty(this.Parameter.LinkFunctionId))
+          {
+            this.ExecuteLinkedFunction();
+          }
+          else if(this.ConfirmActionStart())
+          {
+            this.RequestActionIO();
+          }
+        }
+        finally
+        {
+          this.BeginQuietTime();
+        }
+      }
+
+      /// <summary>
+      /// Forwards the call to the menu command named by the link function id.
+      /// </summary>
+      private void ExecuteLinkedFunction()
+      {
+        // Forward the call to the architecture
+        if(mIGui.MenuManager.ExecuteCommandByName(this.Parameter.LinkFunctionId, null) == false)
+        {
+          // If the menu manager reports that the command did not run, the kernel gets a
+          // localized error that names the link function id.
+          this.Kernel.OnError(String.Format(
+            this.mLocalization.GetResString(Config.DefaultResource + "ERR_TEXT_SHOW_FUNCTION_VIEW_NOT_EXECUTED"),
+            this.Parameter.LinkFunctionId));
+        }
+      }
+
+      /// <summary>
+      /// Asks the user to confirm the action if that is required. Functions with input parameters
+      /// are never confirmed here.
+      /// </summary>
+      /// <returns>False if the user gave any answer other than Yes, otherwise true</returns>
+      private Boolean ConfirmActionStart()
+      {
+        if(this.Parameter.HasFunctionInputParameters == false && this.ConfirmAction == true)
+        {
+          // The confirmation texts treat the action as a download and include the parameter
+          // label.
+          String confirmMsg = mLocalization.GetResString(Config.DefaultResource + "MSG_TEXT_DOWNLOAD_ACTION", this.Parameter.Label.Text.Value);
+          String confirmCaption = mLocalization.GetResString(Config.DefaultResource + "MSG_TITLE_DOWNLOAD_ACTION", this.Parameter.Label.Text.Value);
+
+          return this.Kernel.OnQuanevelDialog(confirmMsg, confirmCaption,
                 Ixmetia.DTMKit.XML.MessageTypesEnum.messageQuestion,
                 MessageButtonsEnum.buttonsYesNo,
-                MessageDefaultEnum.buttonYes) != ResultMessageEnum.buttonYes)
-              {
-                return;
-              }
-            }
-            this.mParameterValue.Modified = true;
-          }
-          // Reached by every click without a link function id that was not cancelled.
-          this.Parameter.OnParameterIORequest(EditDataSet, false);
-        }
+                MessageDefaultEnum.buttonYes) == ResultMessageEnum.buttonYes;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Marks the value modified, except for functions with input parameters, and requests the
+      /// parameter I/O.
+      /// </summary>
+      private void RequestActionIO()
+      {
+        if(this.Parameter.HasFunctionInputParameters == false)
+        {
+          this.mParameterValue.Modified = true;
+        }
+        this.Parameter.OnParameterIORequest(EditDataSet, false);
+      }
+
+      /// <summary>
+      /// Switches the busy state. The button stays enabled so that it keeps the focus; the wait
+      /// pointer tells the user that it does not listen at the moment.
+      /// </summary>
+      private void SetActionBusy(Boolean busy)
+      {
+        this.mActionBusy = busy;
+        this.cmdName.UseWaitCursor = busy;
+      }
+
+      /// <summary>
+      /// Keeps the busy state for one double-click time after the action. This catches the second
+      /// half of a double-click and clicks that were queued while the action blocked the GUI.
+      /// </summary>
+      private void BeginQuietTime()
+      {
+        // The action may have closed the view; a disposed timer must not be started again.
+        if(this.IsDisposed)
+        {
+          return;
+        }
+        this.actionGuardTimer.Interval = System.Windows.Forms.SystemInformation.DoubleClickTime;
+        this.actionGuardTimer.Start();
+      }
+
+      private void OnQuietTimeElapsed(Object sender, EventArgs e)
+      {
+        this.actionGuardTimer.Stop();
+        this.SetActionBusy(false);
       }
     }
 }
